In the car list, the paging controls can disagree with the page on screen. If the list shrinks while a middle page is shown, so that this page becomes the last one, the next-page and last-page buttons stay enabled although nothing follows. If the list becomes empty after the form has opened, the page label reads "1/0" instead of "0/0". After every refresh, whatever caused it, each of the four buttons should be enabled only when it leads to another page, and an empty list should always read "0/0". Paging itself should work as it does now.

The state of the paging controls is decided in too many places. bindList sets the four buttons for some positions, both arrow-key branches and all four button handlers set them again once bindList returns, and the load handler applies one more correction for an empty list. Each copy answers the same question, namely whether there is a page before or after this one, yet they answer it with different conditions, and some do not look at the position at all.

The gap in bindList is easy to see. It has one branch for pageCount <= 1, which disables everything, and one for pageIndex == 0, which disables First and Back and enables Next and Last. For any other index with two or more pages, neither branch runs and the buttons keep whatever they had before. That is harmless after a button or arrow key, because the handler fixes the buttons afterwards. It is wrong for any refresh that does not come from a paging handler.

Take a list with pageCount 3 and pageIndex 1. All four buttons are enabled, which is right. Now a record goes away, the recount gives pageCount 2, and the same index is bound again. In the present lines, pageCount <= 1 is false and pageIndex == 0 is false, so nothing changes: the label reads "2/2" while Next and Last are still enabled. Under the new rule, Next and Last are enabled only if 1 < 2 - 1, which is false, so both go off, while First and Back stay on because 1 > 0.

The label has the same weakness. The finally block always writes pageIndex + 1 over pageCount, so with index 0 and no rows it gives "1/0". The load handler knows this and overwrites the label with "0/0", but only when the form opens. A query that matches nothing, or the removal of the only record, probably goes through bindList later and never reaches that correction, so "1/0" stays on screen. With the new rule, pageCount 0 gives "0/0" on every bind.

Some handlers also force states without checking them. The First handler turns Next and Last on regardless of the fresh count, and its own comment says it replaces whatever bindList chose. Back does the same with Next and Last. If the recount inside bindList finds a single page, bindList correctly disables everything and the handler then switches two buttons back on. That needs the table to change between two binds, so it is rare, but it shows that the later copy can undo the better answer.

The cure I prefer is one private method, showPageState, that derives the label and all four buttons from pageIndex and pageCount. First and Back share the test that the index is above 0. Next and Last share the test that the index is below pageCount - 1. It never reads the earlier state of a button, so no path can leave an old value behind.

I could instead add a third branch to bindList for the middle and last pages and leave the handlers alone. That would cure the shrinking list, but it would keep six later copies that overwrite the result, and the next change to paging would have to keep all of them in step. Repeating the "0/0" correction after each dialog has the same drawback. The rule belongs where the counts are refreshed, since every refresh passes through there.

I call the method from the finally block of bindList, in place of the line that writes the label. By then the recount has either succeeded or thrown. After an error the label already shows the last known counts, and the buttons now follow those same counts, so the two cannot contradict each other. It also keeps the protection the load handler gives today: if the first count fails, pageCount is probably still 0 from construction, and all four buttons end up disabled with "0/0".

The boundary values come out right without special cases. With pageCount 0 and index 0, the forward test is 0 < -1, which is false, and the backward test is 0 > 0, also false. With pageCount 1 it is 0 < 0, again false, so a single page disables everything, as the old pageCount <= 1 branch did. With two or more pages and index 0, only Next and Last are on, which matches the old second branch. Only the label needs its own check for zero pages.

Normal paging gives the same result as before. Pressing Last with pageCount 5 sets index 4; the handler then set First and Back on and Next and Last off, and 4 > 0 with 4 < 4 gives exactly that. Stepping back from index 1 to 0 with three pages turned First and Back off and Next and Last on, and the tests 0 > 0 and 0 < 2 agree. The right-arrow branch used >= for its end check so that an empty list was covered, and the strict less-than test is the same condition seen from the other side.

The handlers keep their work on pageIndex. Each still chooses the target page and then calls bindList, so the movement rules stay as they are and only the code after the call disappears. I considered moving the range check into bindList as well, but the page query would then have to be built after the count, and that is a separate question about position rather than about the controls. I leave it out so that this change has one purpose.

Three comments need attention. The note in the left-arrow branch says that it differs from btn_Back in how Next and Last are derived; once both rely on the shared rule that difference is gone, so the comment now simply says that the two step alike. The explanation of "1/0" in the load handler describes a fault that no longer occurs, so it goes together with the correction it explains. The comment in the finally block has to cover the buttons as well as the labels.

Timing changes slightly. The buttons now change inside bindList, while the wait cursor is still showing, rather than just after it returns. The grid takes the focus earlier, within the try block, when data arrives, so disabling a button that was just pressed should not leave the focus on a dead control. I would still check on a device that holding an arrow key down feels the same, since that path goes through bindList on each repeat.

A test should pin the label and all four buttons after a bind, not only after a click. The useful pairs of index and page count are 0 of 0, 0 of 1, 0 of 3, 1 of 3 and 2 of 3, plus the move from 1 of 3 to 1 of 2 without a paging key, which is the case that fails today. A query with no matches should give "0/0" with everything disabled, and clearing it should bring Next and Last back when more than one page returns.

@@ -362,18 +362,6 @@
 
             //绑定列表
             bindList(pageIndex);
-
-            // With no rows, bindList's finally has written "(0+1)/0", that is "1/0", so the label
-            // is reset here; the buttons were already disabled by bindList's pageCount <= 1
-            // branch.
-            if (pageCount == 0)
-            {
-                this.lbl_PageNum.Text = "0/0";
-                this.btn_First.Enabled = false;
-                this.btn_Back.Enabled = false;
-                this.btn_Next.Enabled = false;
-                this.btn_Last.Enabled = false;
-            }
         }
 
         void DG_List_CurrentCellChanged(object sender, System.EventArgs e)
@@ -393,22 +381,11 @@
             }
             else if (e.KeyValue == 37)//左
             {
-                // The left arrow mirrors btn_Back, except that Next and Last are derived from the
-                // position instead of being forced on.
+                // The left arrow steps back in the same way as btn_Back.
                 if (this.pageIndex > 0)
                     this.pageIndex--;
                 //绑定列表
                 bindList(pageIndex);
-                this.btn_First.Enabled = true;
-                if (this.pageIndex == 0)//首页
-                    this.btn_First.Enabled = false;
-                this.btn_Back.Enabled = true;
-                if (this.pageIndex == 0)
-                    this.btn_Back.Enabled = false;
-                // For example, with pageCount 3 and pageIndex 1, 1 < 2, so Next and Last stay
-                // enabled; on the last page (index 2) they are disabled.
-                this.btn_Next.Enabled = this.pageIndex < this.pageCount - 1;
-                this.btn_Last.Enabled = this.pageIndex < this.pageCount - 1;
             }
             else if (e.KeyValue == 39)//右
             {
@@ -419,15 +396,6 @@
                     this.pageIndex--;
                 //绑定列表
                 bindList(pageIndex);
-                this.btn_First.Enabled = this.pageIndex > 0;
-                this.btn_Back.Enabled = this.pageIndex > 0;
-                this.btn_Next.Enabled = true;
-                // Uses >= so that pageCount 0 (index 0 >= -1) also disables Next and Last.
-                if (this.pageIndex >= this.pageCount - 1)//尾页
-                    this.btn_Next.Enabled = false;
-                this.btn_Last.Enabled = true;
-                if (this.pageIndex >= this.pageCount - 1)//尾页
-                    this.btn_Last.Enabled = false;
             }
         }
 
@@ -469,12 +437,6 @@
             this.pageIndex = 0;
             //绑定列表
             bindList(pageIndex);
-            // These states are set after bindList returns, so they replace whatever bindList
-            // chose.
-            this.btn_First.Enabled = false;
-            this.btn_Back.Enabled = false;
-            this.btn_Next.Enabled = true;
-            this.btn_Last.Enabled = true;
         }
         //上一页
         private void btn_Back_Click(object sender, EventArgs e)
@@ -484,14 +446,6 @@
                 this.pageIndex--;
             //绑定列表
             bindList(pageIndex);
-            this.btn_First.Enabled = true;
-            if (this.pageIndex == 0)//首页
-                this.btn_First.Enabled = false;
-            this.btn_Back.Enabled = true;
-            if (this.pageIndex == 0)
-                this.btn_Back.Enabled = false;
-            this.btn_Next.Enabled = true;
-            this.btn_Last.Enabled = true;
         }
         //尾页
         private void btn_Last_Click(object sender, EventArgs e)
@@ -501,10 +455,6 @@
             this.pageIndex = this.pageCount - 1;
             //绑定列表
             bindList(pageIndex);
-            this.btn_First.Enabled = true;
-            this.btn_Back.Enabled = true;
-            this.btn_Next.Enabled = false;
-            this.btn_Last.Enabled = false;
         }
         //下一页
         private void btn_Next_Click(object sender, EventArgs e)
@@ -515,14 +465,6 @@
                 this.pageIndex--;
             //绑定列表
             bindList(pageIndex);
-            this.btn_First.Enabled = true;
-            this.btn_Back.Enabled = true;
-            this.btn_Next.Enabled = true;
-            if (this.pageIndex == this.pageCount - 1)//尾页
-                this.btn_Next.Enabled = false;
-            this.btn_Last.Enabled = true;
-            if (this.pageIndex == this.pageCount - 1)//尾页
-                this.btn_Last.Enabled = false;
         }
 
         //关闭
@@ -607,21 +549,6 @@
                 if (rowCount % PAGE_SIZE != 0)
                     pageCount++;
                 
-                //改变按钮状态
-                if (pageCount <= 1)
-                {
-                    btn_First.Enabled = false;
-                    btn_Next.Enabled = false;
-                    btn_Back.Enabled = false;
-                    btn_Last.Enabled = false;
-                }
-                else if (pageIndex == 0)
-                {
-                    btn_First.Enabled = false;
-                    btn_Next.Enabled = true;
-                    btn_Back.Enabled = false;
-                    btn_Last.Enabled = true;
-                }
                 dt = SQLite.executeQuery(Public.PublicVar._AppPath + "\\database\\Config.db3", cmdText);
                 if (dt != null)
                 {
@@ -645,9 +572,9 @@
             {
                 //更新界面显示数据
                 lbl_CarCount.Text = "共 " + rowCount + " 条车辆信息记录";
-                // Runs even after an error, so the labels then show the counts from the last
-                // successful query.
-                this.lbl_PageNum.Text = (this.pageIndex + 1) + "/" + this.pageCount;
+                // Runs even after an error, so the labels and buttons then follow the counts from
+                // the last successful query.
+                showPageState();
 
                 if (dt != null)
                 {
@@ -656,6 +583,28 @@
                 }
                 Cursor.Current = oldCursor;
             }
+        }
+        /// <summary>
+        /// Derives the page label and the four paging buttons from pageIndex and pageCount alone,
+        /// so they match the shown page whatever caused the refresh.
+        /// </summary>
+        private void showPageState()
+        {
+            // With no rows there is no page to number, so the label is "0/0" and not "1/0".
+            if (this.pageCount == 0)
+                this.lbl_PageNum.Text = "0/0";
+            else
+                this.lbl_PageNum.Text = (this.pageIndex + 1) + "/" + this.pageCount;
+
+            //改变按钮状态
+            // For example, with pageCount 3 and pageIndex 1 all four are enabled; on the last page
+            // (index 2) Next and Last are disabled.
+            bool hasBack = this.pageIndex > 0;
+            bool hasNext = this.pageIndex < this.pageCount - 1;
+            this.btn_First.Enabled = hasBack;
+            this.btn_Back.Enabled = hasBack;
+            this.btn_Next.Enabled = hasNext;
+            this.btn_Last.Enabled = hasNext;
         }
         //查看记录详情
         private void details()
